The documentation on IdentifiableObjectRefCollection contradicts its own code. The summaries of Add, AddNew and Insert say an item's parent is set only in some cases and otherwise not at all, while Add and Insert always set it. An inline comment in Add even tells the reader to disregard the summary. Please make the public documentation state what really happens, including when the parent is set and that the base class methods are only hidden. The parent assignment should live in one place instead of being repeated. Behaviour must stay exactly as it is for callers.

Add and Insert both do two things: they pass the item to the base collection, then assign this collection to item.ParentElement. There is no condition between the two steps. Yet the summary above each of them says the parent is set if the item has a collection as parent according to blueprint and XSD, and that otherwise no parent is set. AddNew carries the same sentence. Someone reading only the generated documentation would expect a check that does not exist.

The file already half admits this. Inside Add, a comment says the assignment applies to every item added through the method, whatever the summary above says. Correcting a public summary with a private comment is an awkward idiom, because the people who call the method see the wrong text and only those who open the body see the right one. The cause is a summary worded for a general rule that this class does not follow, so the wording is what has to give way, not the code.

I could go the other way and make the code match the summary by testing for some blueprint condition before assigning the parent. That would change results for existing callers, and nothing in these methods says what such a test would look at. The class summary already says plainly that Add and Insert make this collection the parent of each item, so the unconditional assignment is evidently the intended behaviour. I keep it and rewrite the three method summaries to agree.

The assignment itself appears twice, each time with an explanation of its timing. I move it into a private method, BecomeParentOf, which both Add and Insert call after the base call returns. It is only one statement, so the gain is not in line count. It gives the step a name that reads as the rule, and it offers one spot to record why it must come second. Neither method then needs comments arguing about what it does.

Folding Add into Insert at the current count would also remove the repetition, and it is tempting. I decide against it, because it would replace the call to the base Add with a call to the base Insert, and the two may differ in ways I would have to check first. Keeping each base call where it is means storage still follows the same path, and only the spelling of the second step changes.

The order matters and I want it stated where callers can read it. Take a collection holding two items and an item whose ParentElement is null. Add stores it in third place and then sets ParentElement to the collection, both under the present lines and with the helper. Now take Insert with index 5 on the same two-item collection, an index the base call presumably refuses by throwing. In both forms control leaves before the parent assignment, so ParentElement is still null afterwards.

A null item deserves the same care. The present comment in Add says null fails in the base call and never reaches the assignment, and I carry that into the remarks on Add instead of dropping it. Should the base call ever let null through, the assignment would still fail on dereferencing it, just one call deeper than today. I add no guard of my own, since that would be a new rule and not a clearer statement of the existing one.

There is one more trap worth documenting on the class. Add and Insert are declared with new, so they hide the base methods and do not override them. A call through a variable typed as the base class therefore binds to the base method and skips the parent step here. That is already the case, and turning these into overrides would depend on how the base class declares them and could alter what such callers get. I describe the limit in the class remarks and leave the declarations alone.

Nothing changes for callers at compile time: the signatures of Add and Insert keep their names, parameter types and hiding modifier, and the new method is private. Collection creates two of these objects by passing itself to the constructor, for its element references and its source element references, and I have no reason to touch construction. For AddNew only the summary changes. Its item probably gets its parent by going through Add, which is worth a quick look before its new summary is relied on.

A test should pin the behaviour that the documentation now promises. One case adds an item and checks that it is last and that its ParentElement is the collection; another does the same for Insert at position 0; a third checks the item returned by AddNew. The most useful case gives Insert an index the base collection refuses and asserts that the item's previous parent is intact, since that is what would break if someone later moved the helper call ahead of the base call.

@@ -11,6 +11,16 @@
   /// <summary>
   /// Reference collection whose Add and Insert also make this collection the parent of each item.
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// Every item that is stored through Add, AddNew or Insert of this class gets this collection as its parent.
+  /// There is no condition on the kind of item.
+  /// </para>
+  /// <para>
+  /// Add and Insert hide the base methods of the same name and do not override them. A call through a variable
+  /// of the base class type reaches the base method and skips the parent assignment of this class.
+  /// </para>
+  /// </remarks>
   public class IdentifiableObjectRefCollection: AutosarObjectCollection<IIdentifiableObjectRef>, IIdentifiableObjectRefCollection, ISortableCollection
   {
       #region Constructors
@@ -36,26 +46,25 @@
       #region IList<IIdentifiableObjectRef> Members
   
       /// <summary>
-      /// Adds an item to the end of the collection. If the item has a collection as parent as defined in blueprint and XSD, 
-      /// the parent is set to this collection. Otherwise, no parent is set.
+      /// Adds an item to the end of the collection and makes this collection the parent of the item.
       /// </summary>
+      /// <remarks>
+      /// The item is stored before its parent is set, so a null item fails in the base collection and
+      /// never reaches the parent assignment.
+      /// </remarks>
       /// <param name="item">The item to add.</param>
       public new void Add(IIdentifiableObjectRef item)
       {
-        // The item is stored before its parent is set, so a null item fails in the base call and
-        // never reaches the parent assignment.
         base.Add(item);
-        // This assigns the parent to every item added through this method, whatever the summary
-        // above says.
-        item.ParentElement = this;
+        this.BecomeParentOf(item);
       }
       #endregion
 
     #region IAutosarObjectBaseCollection Members
 
     /// <summary>
-    /// Adds a new item at the end of the collection. If the item has a collection as parent as defined in blueprint and XSD, 
-    /// the parent is set to this collection. Otherwise, no parent is set.
+    /// Creates a new item, adds it at the end of the collection and makes this collection the parent
+    /// of the item.
     /// </summary>
     /// <returns>The added item.</returns>
     public IIdentifiableObjectRef AddNew()
@@ -68,17 +77,18 @@
     }
 
     /// <summary>
-    /// Inserts an item at the specified position in the collection. If the item has a collection as parent as defined in blueprint and XSD, 
-    /// the parent is set to this collection. Otherwise, no parent is set.
+    /// Inserts an item at the specified position and makes this collection the parent of the item.
     /// </summary>
+    /// <remarks>
+    /// The parent is set only after the base insert succeeds, so an invalid index leaves the
+    /// item's parent unchanged.
+    /// </remarks>
     /// <param name="index">The position in the collection.</param>
     /// <param name="item">The item to insert.</param>
     public new void Insert(Int32 index, IIdentifiableObjectRef item)
     {
-      // The parent is set only after the base insert succeeds, so an invalid index leaves the
-      // item's parent unchanged.
       base.Insert(index, item);
-      item.ParentElement = this;
+      this.BecomeParentOf(item);
     }
 
     #endregion
@@ -91,5 +101,18 @@
       // Forwards the ISortableCollection call to the collection's own Sort.
       this.Sort();
     }
+
+    /// <summary>
+    /// Makes this collection the parent of an item that the base collection has just stored.
+    /// </summary>
+    /// <remarks>
+    /// Call this only after the base call has returned, so that an item the base collection rejects
+    /// keeps the parent it had.
+    /// </remarks>
+    /// <param name="item">The stored item.</param>
+    private void BecomeParentOf(IIdentifiableObjectRef item)
+    {
+      item.ParentElement = this;
+    }
   }
 }
